With an XAxisAdditionalOffset set, looking up a time that the signal itself handed out can land on the wrong sample. GetPointTime gives a time for some index, but FindPointByX with exactly that time may return the next index, or PointsCnt for the last sample. A graph whose left edge sits on a sample is off in the same way: that sample is taken for one outside the view. A time read from the signal must lead back to its own sample, or to the first of several showing the same time. Results without an offset should stay as they are.

The signal keeps stored times and adds _xAxisAdditionalOffset whenever a time goes out: _Shown does it for whole samples, GetPointTime for a single time, and the graph code does it with a local offset. Searching goes the other way. FindPointByX hands _FindIndex the value x - _xAxisAdditionalOffset, and GetGraphData hands it xAxis.MinValue - offset, and the result is compared with the stored times.

On paper the two directions are inverse to each other, but in double arithmetic they are not. The sum stored time plus offset is rounded to the spacing of doubles near the sum, which is coarser than the spacing near a small stored time. Subtracting the offset afterwards brings back the rounded value, not the stored one. If the rounding went up, the searched value is a hair above the stored time, and a search for the first sample at or after it steps past the right one.

Take stored times 0.1, 0.2, 0.3 and 0.4 with an offset of 10. GetPointTime(2) gives 10.3, whose nearest double is slightly above 10.3. FindPointByX(10.3) computes 10.3 - 10, which is about 0.3000000000000007 and greater than the stored 0.3, so BinarySearch finds no match and the complement gives index 3. For 10.4 the difference is about 0.4000000000000004, and the answer is 4, which means no such sample although it is the last one. For 10.2 the rounding goes down and index 1 comes out correctly, so the fault shows only for some times and is easy to overlook.

In the graph the same miss has a different face. With a view starting at 10.3, i becomes 3, so the sample at 0.3 is passed to _EdgeSample as the neighbour left of the view, and the column loop begins at 0.4. The true neighbour at 0.2, which should let the line run in from the edge, is never given, and the sample at 0.3 is not merged into its pixel column. Where the subtraction itself rounds down, the opposite is possible too: a sample shown just before MinValue could be counted as inside.

The cure is to search in the same terms in which times are handed out. _FindIndex takes x as the caller means it together with the offset, and compares x with the stored time plus the offset, computed by the same addition that the readers use. With the example, 0.3 + 10 is the very double that 10.3 denotes, so it is not less than x and index 2 comes out; 10.4 gives 3. The view from 10.3 then starts its loop at index 2 and takes 0.2 as its edge neighbour.

A tolerance in the comparison is the tempting alternative, and I reject it. The rounding error grows with the offset, so no fixed epsilon suits both an offset of 10 and one in the billions, and a generous one would start merging samples that are really distinct. Shifting the stored times when the offset is set is no better, since it would lose their precision and they are the values meant to be kept. Comparing the shown times needs no tolerance at all.

BinarySearch with DataSample.TimeCompare works on stored times, so I write the search out as a plain lower bound. It relies on the shown times being in order, and they are whenever the stored ones are, because rounded addition of one constant never reverses an order. It may make neighbours equal, though: with a large offset, two close samples can show the same time. A lower bound returns the first of them, which is the meaning the present walk back over equal times has, and it gets there without stepping through a long run one by one.

So that the two sides cannot drift apart again, the addition gets one home, _ShownTime, and _Shown, GetPointTime, the graph loop and _EdgeSample all use it along with the search. It takes the offset as an argument because GetGraphData copies the field into a local before it starts. Reading the field anew for every sample would let one drawing mix two offsets if the property is set meanwhile. FindPointByX likewise passes the field once, so a single search works with a single value.

With an offset of zero both the old subtraction and the new addition leave the values alone, so ordinary lookups give the same index as before. An x between samples still gives the following one: an existing test asks for 10.5 under an offset of 10 and expects 1, and that holds. An x beyond the last sample still gives the sample count, and an empty signal gives 0.

A test should pin the round trip: times 0.1 to 0.4, offset 10, and FindPointByX(GetPointTime(i, false)) equal to i for every index, including the last. A second one should use a large offset with two samples close enough to show the same time, and expect the first index. For the graph, a view whose MinValue is 10.3 should yield the sample at 0.2 as the edge entry and the one at 0.3 in its column.

@@ -514,11 +514,20 @@
 		}
 
 		/// <summary>
+		/// The time of a stored sample as readers see it. Reading and searching both use this sum, so
+		/// a time that was read leads back to its sample in spite of rounding.
+		/// </summary>
+		private static double _ShownTime(DataSample s, double offset)
+		{
+			return s.Time + offset;
+		}
+
+		/// <summary>
 		/// A sample as readers see it: shifted by the time offset, value transformed.
 		/// </summary>
 		private DataSample _Shown(DataSample s)
 		{
-			s.Time += _xAxisAdditionalOffset;
+			s.Time = _ShownTime(s, _xAxisAdditionalOffset);
 			if (!_transform.IsEmpty())
 				s.Value = _transform.ValueTransform(s.Value);
 			return s;
@@ -534,23 +543,34 @@
 		}
 
 		/// <summary>
-		/// Index of the first sample at or after x (stored time), PointsCnt when there is none.
-		/// </summary>
-		private int _FindIndex(double x)
-		{
-			int i = _samples.BinarySearch(new DataSample(x, 0), DataSample.TimeCompare);
-			if (i < 0)
-				return ~i;
+		/// Index of the first sample shown at or after x (offset included in x), PointsCnt when there
+		/// is none. The offset is added to the samples, never subtracted from x: the difference is
+		/// rounded and could miss the very sample that x was read from.
+		/// </summary>
+		private int _FindIndex(double x, double offset)
+		{
+			int first = 0;
+			int end = _samples.Count;
 			// Equal times may stand side by side; the first of them is meant.
-			while (i > 0 && _samples[i - 1].Time == x)
-				i--;
-			return i;
-		}
-
+			while (first < end)
+			{
+				int middle = first + (end - first) / 2;
+				if (_ShownTime(_samples[middle], offset) < x)
+					first = middle + 1;
+				else
+					end = middle;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Index of the first sample whose time, as GetPointTime gives it, is at or after x;
+		/// PointsCnt when there is none.
+		/// </summary>
 		public long FindPointByX(double x)
 		{
 			using (new SetLockRW(_locker, SetLockRW.Access.Read))
-				return _FindIndex(x - _xAxisAdditionalOffset);
+				return _FindIndex(x, _xAxisAdditionalOffset);
 		}
 
 		/// <summary>
@@ -563,7 +583,7 @@
 				if (_samples.Count == 0)
 					return double.NaN;
 				nIndex = Math.Max(0, Math.Min(nIndex, _samples.Count - 1));
-				return _samples[(int)nIndex].Time + _xAxisAdditionalOffset;
+				return _ShownTime(_samples[(int)nIndex], _xAxisAdditionalOffset);
 			}
 		}
 
@@ -632,7 +652,7 @@
 				if (!_disposed && !xAxis.Disposed && xAxis.Length > 0 && xAxis.MaxValue != xAxis.MinValue && _samples.Count > 0)
 				{
 					double offset = _xAxisAdditionalOffset;
-					int i = _FindIndex(xAxis.MinValue - offset);
+					int i = _FindIndex(xAxis.MinValue, offset);
 					if (i > 0 && !_samples[i - 1].IsDiscontinuity)
 						result.Add(_EdgeSample(xAxis, _samples[i - 1], offset));
 
@@ -647,7 +667,7 @@
 							break;
 						}
 						DataSample s = _samples[i];
-						s.Time += offset;
+						s.Time = _ShownTime(s, offset);
 						int x = (int)Math.Floor(xAxis.ValueToScreen(s.Time));
 						if (x >= xAxis.Length)
 							break;
@@ -686,7 +706,7 @@
 
 		private static GraphSample _EdgeSample(IAxis xAxis, DataSample s, double offset)
 		{
-			double t = s.Time + offset;
+			double t = _ShownTime(s, offset);
 			return new GraphSample((int)Math.Floor(xAxis.ValueToScreenSaturated(t)), new PointD(t, s.Value));
 		}
 
